The seeded list of French professions leaves out whole fields of work. It covers management, property, building, sales, law, finance, health, teaching, transport, IT, media and tourism, plus students and retired people. A farmer, factory worker, shopkeeper, civil servant, police officer or social worker finds no fitting title, and neither does someone out of work or raising children at home.

Please broaden the default list so these fields and situations are represented in French, in the same style as today. Existing titles must stay as they are, and databases that are already seeded should receive the missing ones on the next seed run.

The opening comment of this class is a fair inventory of what the seed offers: management, property, building trades, sales, law, finance, health, teaching, transport, IT, media, tourism, and student or retired status. Read as a description of a working population, it has obvious holes. Nothing in it stands for agriculture, factory work, shops and crafts, public service, security or social care, and the only two situations outside employment are Retraité and Étudiant.

The cause is simply the content of the list. Create is a flat run of calls to CreateDefaultProfessions, one per title, and a title that has no call never reaches the table. The lookup and insert mechanism is sound for this purpose: as the comment says, each title is searched for by name and inserted only when none is found. So the need is for more titles, and the mechanism can stay untouched.

Take Agriculteur on a database that already holds the present 70 titles. Today no call mentions that name, so it is never looked up and no row appears however often the seed runs. With the broader list, the name is looked up, nothing is found, and one row is inserted and saved. Peintre, by contrast, is looked up and found both before and after, and its row is left alone.

I choose six groups. Industry gets twelve titles, from Ouvrier to Ingénieur industriel. Shops and crafts get thirteen, public service and security twelve, social care ten and agriculture fourteen. Four more describe situations: Sans emploi, Parent au foyer, Apprenti and Stagiaire. That makes 65 new titles and 135 in all, so the figure of 70 in the summary on Create has to change with them, as does the list of fields in the opening comment.

Each group sits beside its nearest relative. Industry follows the building trades after Peintre, shops and crafts follow the sales titles after Négociateur, and public service follows Juriste. Social care and agriculture come after Vétérinaire, which belongs to health but leads naturally to farming. The situations close the list after Étudiant. I prefer this to one long block at the end because the next maintainer who asks whether a trade is present will look next to similar ones.

That placement has a consequence worth stating. On an empty table the rows are created in list order, so the new titles land among the old ones and any generated identifiers after Peintre shift compared with a fresh seed today. On a table that is already seeded, the new rows arrive after the existing ones. The two kinds of database therefore end up with the same names in a different insertion order. The existing titles keep their order relative to one another in both cases. I record this in the summary on Create, because someone comparing two environments would otherwise wonder. Whether any screen sorts professions by identifier still has to be checked; sorting by name would be the sensible choice there anyway.

A catch-all title such as Autre would be a much smaller answer, but it would tell the application nothing about the person, and a farmer and a police officer would become indistinguishable. A second builder for the extra fields is another possibility. The seed helper, in its current and legacy forms, constructs this class with the context and calls Create, so a separate class would need wiring in both places and would split one list in two. Extending Create reaches both callers with no change on their side.

I also leave the saving strategy alone. One lookup per title is more work with 135 titles than with 70: an already complete table costs 135 lookups and no inserts, and an empty one costs 135 lookups, 135 inserts and 135 saves. That is a modest price for a seed step. Comparing names in memory instead of in the database could also change what counts as the same name where case or accents differ, and that risk has no place in a change about content.

The wording follows the existing entries: singular, masculine as the generic form, first letter capitalised, accents kept. That is why I write Assistant maternel and Puériculteur even though other forms are common in speech. Mixing conventions inside one list would look careless to users, and offering both forms of every title is a different decision that would touch the present entries too.

A few new titles are broad, such as Ouvrier, Technicien, Artisan and Fonctionnaire, and sit beside narrower ones like Soudeur or Greffier. I accept the overlap. The list already works this way with Freelance and Consultant, and a broad title is what helps a person whose exact trade is missing. What I avoid is two spellings of one thing, so there is Sans emploi but no second phrase for a person looking for work.

Databases where somebody has entered professions by hand need thought. If a row named Policier already exists in an otherwise seeded table, the lookup finds it and the run inserts 64 rows instead of 65. If the row is called Agent de police, the names differ and both remain, since the seed cannot know they mean the same thing. A row spelled policier in lower case is matched or not according to the database's own comparison rules, exactly as for the present titles. If an administrator has deleted a seeded title outright, the next run brings it back, which is already how the seed behaves.

Column length is the other thing to verify. The longest new title, Éducateur de jeunes enfants, has 27 characters, which is probably well within whatever limit the Profession entity places on Name, but the mapping should be checked before release. The titles use only accented letters of the kind already present in Négociateur and Vétérinaire, so they ask nothing new of the column's encoding.

A test should run Create against an empty store and expect 135 rows with 135 distinct names, which catches both an accidental duplicate and a summary that no longer matches the list. It should run Create a second time and expect the same count. A third case should start with a single Artisan row and expect exactly one Artisan afterwards. Finally, it should check one title from each new group, say Soudeur, Fleuriste, Douanier, Psychologue, Viticulteur and Sans emploi, alongside older ones such as Peintre and Retraité.

@@ -1,10 +1,11 @@
 /*
  * Fills the Profession table with a fixed list of French job titles, covering management,
- * property, building trades, sales, law, finance, health, teaching, transport, IT, media, tourism,
- * and student or retired status. Create walks the list in order and, for each title, queries the
- * shared context for a profession of that name. A new one is inserted and saved only when none is
- * found. Repeated runs therefore add only titles missing from the database, and never alter or
- * remove existing rows.
+ * property, building trades, industry, sales, shops and crafts, law, public service and security,
+ * finance, health, social care, agriculture, teaching, transport, IT, media, tourism, and statuses
+ * such as student, retired or out of work. Create walks the list in order and, for each title,
+ * queries the shared context for a profession of that name. A new one is inserted and saved only
+ * when none is found. Repeated runs therefore add only titles missing from the database, and never
+ * alter or remove existing rows.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Each call costs one query, plus an insert and a save when the title is new. On an empty
-    /// table this list of 70 titles makes 70 lookups, 70 inserts and 70 saves.
+    /// table this list of 135 titles makes 135 lookups, 135 inserts and 135 saves. On a table that
+    /// is already seeded, missing titles are inserted after the existing rows, so the row order
+    /// there can differ from the order of this list.
     /// </summary>
     public void Create()
     {
@@ -53,14 +56,51 @@
         CreateDefaultProfessions("Plombier");
         CreateDefaultProfessions("Charpentier");
         CreateDefaultProfessions("Peintre");
+        CreateDefaultProfessions("Ouvrier");
+        CreateDefaultProfessions("Technicien");
+        CreateDefaultProfessions("Mécanicien");
+        CreateDefaultProfessions("Soudeur");
+        CreateDefaultProfessions("Chaudronnier");
+        CreateDefaultProfessions("Usineur");
+        CreateDefaultProfessions("Électromécanicien");
+        CreateDefaultProfessions("Opérateur de production");
+        CreateDefaultProfessions("Technicien de maintenance");
+        CreateDefaultProfessions("Responsable de production");
+        CreateDefaultProfessions("Responsable qualité");
+        CreateDefaultProfessions("Ingénieur industriel");
         CreateDefaultProfessions("Commercial");
         CreateDefaultProfessions("Responsable des ventes");
         CreateDefaultProfessions("Chargé de clientèle");
         CreateDefaultProfessions("Représentant");
         CreateDefaultProfessions("Négociateur");
+        CreateDefaultProfessions("Commerçant");
+        CreateDefaultProfessions("Vendeur");
+        CreateDefaultProfessions("Caissier");
+        CreateDefaultProfessions("Gérant de magasin");
+        CreateDefaultProfessions("Artisan");
+        CreateDefaultProfessions("Boulanger");
+        CreateDefaultProfessions("Pâtissier");
+        CreateDefaultProfessions("Boucher");
+        CreateDefaultProfessions("Fleuriste");
+        CreateDefaultProfessions("Coiffeur");
+        CreateDefaultProfessions("Esthéticien");
+        CreateDefaultProfessions("Couturier");
+        CreateDefaultProfessions("Bijoutier");
         CreateDefaultProfessions("Avocat");
         CreateDefaultProfessions("Notaire");
         CreateDefaultProfessions("Juriste");
+        CreateDefaultProfessions("Magistrat");
+        CreateDefaultProfessions("Greffier");
+        CreateDefaultProfessions("Fonctionnaire");
+        CreateDefaultProfessions("Agent municipal");
+        CreateDefaultProfessions("Diplomate");
+        CreateDefaultProfessions("Facteur");
+        CreateDefaultProfessions("Douanier");
+        CreateDefaultProfessions("Policier");
+        CreateDefaultProfessions("Gendarme");
+        CreateDefaultProfessions("Militaire");
+        CreateDefaultProfessions("Pompier");
+        CreateDefaultProfessions("Agent de sécurité");
         CreateDefaultProfessions("Conseiller fiscal");
         CreateDefaultProfessions("Banquier");
         CreateDefaultProfessions("Analyste financier");
@@ -73,6 +113,30 @@
         CreateDefaultProfessions("Kinésithérapeute");
         CreateDefaultProfessions("Dentiste");
         CreateDefaultProfessions("Vétérinaire");
+        CreateDefaultProfessions("Psychologue");
+        CreateDefaultProfessions("Assistant social");
+        CreateDefaultProfessions("Éducateur spécialisé");
+        CreateDefaultProfessions("Éducateur de jeunes enfants");
+        CreateDefaultProfessions("Puériculteur");
+        CreateDefaultProfessions("Assistant maternel");
+        CreateDefaultProfessions("Auxiliaire de vie");
+        CreateDefaultProfessions("Aide à domicile");
+        CreateDefaultProfessions("Animateur socioculturel");
+        CreateDefaultProfessions("Médiateur social");
+        CreateDefaultProfessions("Agriculteur");
+        CreateDefaultProfessions("Éleveur");
+        CreateDefaultProfessions("Maraîcher");
+        CreateDefaultProfessions("Viticulteur");
+        CreateDefaultProfessions("Apiculteur");
+        CreateDefaultProfessions("Horticulteur");
+        CreateDefaultProfessions("Ouvrier agricole");
+        CreateDefaultProfessions("Technicien agricole");
+        CreateDefaultProfessions("Ingénieur agronome");
+        CreateDefaultProfessions("Pêcheur");
+        CreateDefaultProfessions("Aquaculteur");
+        CreateDefaultProfessions("Bûcheron");
+        CreateDefaultProfessions("Garde forestier");
+        CreateDefaultProfessions("Paysagiste");
         CreateDefaultProfessions("Enseignant");
         CreateDefaultProfessions("Professeur");
         CreateDefaultProfessions("Formateur");
@@ -101,6 +165,11 @@
         CreateDefaultProfessions("Consultant");
         CreateDefaultProfessions("Retraité");
         CreateDefaultProfessions("Étudiant");
+        // Like the two titles above, these describe a situation rather than a trade.
+        CreateDefaultProfessions("Apprenti");
+        CreateDefaultProfessions("Stagiaire");
+        CreateDefaultProfessions("Parent au foyer");
+        CreateDefaultProfessions("Sans emploi");
     }
 
     private void CreateDefaultProfessions(string name)
